Saving an accounting document spells out some of its decisions more than once. The form mode is compared with New at two separate points, new ledger entries are created in two identical branches, and the procedure call made before and after the writes repeats its full SQL text and message. Anyone changing the save has to keep these copies in step by hand, and the rule for which detail lines get written is hard to read. Each of these should be stated once. Saving must behave exactly as it does today in every mode.

The save routine handles both new and stored documents, and the difference between them is worked out in pieces. The header is chosen by comparing _mode with AppEnums.FormMode.New, and later the same comparison is made again to fill IsNew, which decides between Add and Update for that header. Both answers describe the same document, so they ought to be one answer. I want it taken once, just before the header is created or loaded, and used from there on.

The second read is more than a cosmetic repeat. If the mode ever differed between the two points, a header loaded from the database could be passed to Add, or a freshly created one to Update. I have no reason to think that happens today, since the mode probably stays fixed while a save is running, but a single local value rules the mismatch out. I keep the name IsNew, because the code after it already reads that local.

The detail loop is where the repetition hurts most. A line becomes a new entry in two situations: the document is new, or the line has EntryId 0. Each situation has its own branch, and both branches create a LedgerEntries and add it to doc.LedgerEntries in the same two statements. Below them sits a third branch that loads a stored entry when the line is not open, and a final else that skips open lines. A null check after the whole structure then covers all paths, although only the lookup can produce null. The reader has to walk through two levels of nesting to find out that there are just three outcomes: create, overwrite or skip.

Joining the two creation cases into one condition, IsNew || item.EntryId == 0, makes those outcomes plain. Everything else is a stored line on an existing document, so the else side can skip open lines first, then run the lookup, and keep the null check right beside the query it guards. The order of the tests matters here: IsOpen must be looked at only after the creation condition, otherwise an open line on a new document, or an open line that was never stored, would be dropped instead of written.

Two lines show that the outcomes hold. Take an existing document and a line with EntryId 0 and IsOpen true. At present IsNew is false, the inner test matches EntryId 0, and a new entry is added; under the joined condition the right-hand side is true and the same entry is added. Now take EntryId 42 on the same document. With IsOpen true, the present code falls to the last else and continues, and the new code continues as the first step of its else side. With IsOpen false, both query for Id 42 and continue when nothing comes back. For a new document, a line with EntryId 42 still gets a new entry, because IsNew alone satisfies the condition.

The remaining copy is the raw call to legacy.sp_InProc. The two calls share the SQL text and the Transaction_Manual_Save message, and differ only in the value for @enable, 0 before the header is stored and 1 after the last SaveChangesAsync. If one text were altered without the other, the opening and closing calls would stop matching. A small private method that takes the context and that value keeps them together. Typing its parameter as the Entity Framework DbContext is enough, since it only needs the Database property.

I considered wrapping the writes so that the closing call also runs when a save throws. That would change what happens on failure, so it does not belong in this work. The closing call stays in its present position, after _removedRows is cleared. I also leave doc.LedgerEntries ??= [] inside the loop, because moving it out would change what a document with no lines passes on afterwards.

A test should pin down the choice per line: every combination of new or existing document, zero or non-zero EntryId, and open or not, plus a stored entry that has vanished. It should also check that the procedure receives 0 and then 1 with the same message around a successful save. The form is opened in View, New and Edit modes from the document list, and nothing in how it is constructed changes.

@@ -273,6 +273,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure that brackets a manual save. SaveAsync passes 0 before its first
+        /// write and 1 after its last one.
+        /// </summary>
+        private static Task MarkManualSaveAsync(DbContext dbContext, int enable)
+        {
+            return dbContext.Database.ExecuteSqlRawAsync("EXEC legacy.sp_InProc @enable = {0} , @msg = {1}", enable, "Transaction_Manual_Save");
+        }
+
         private async Task SaveAsync()
         {
             try
@@ -284,9 +293,10 @@
 
                 using var dbContext = _dbFactory.CreateDbContext();
 
+                bool IsNew = _mode == AppEnums.FormMode.New;
                 // New mode creates a header stamped with the current user and time. Other modes
                 // reload the stored header, and the save stops if it no longer exists.
-                var doc = _mode == AppEnums.FormMode.New
+                var doc = IsNew
                     ? new AccDocs() { CreatedDate = DateOnly.FromDateTime(DateTime.Now), CreatedTime = TimeOnly.FromDateTime(DateTime.Now), CreatedBy = Program.CurrentUser.Username }
                     : await dbContext.AccDocs.Where(r => r.Id == Id).FirstOrDefaultAsync();
                 if (doc == null) return;
@@ -348,9 +358,8 @@
 
                 // Called with @enable 0 before any writes here and with @enable 1 after the final
                 // SaveChangesAsync, so the two calls bracket the whole save.
-                await dbContext.Database.ExecuteSqlRawAsync("EXEC legacy.sp_InProc @enable = {0} , @msg = {1}", 0, "Transaction_Manual_Save");
-
-                bool IsNew = _mode == AppEnums.FormMode.New;
+                await MarkManualSaveAsync(dbContext, 0);
+
                 if (IsNew) dbContext.AccDocs.Add(doc);
                 else dbContext.AccDocs.Update(doc);
                 // This first save stores the header before its ledger entries are built.
@@ -366,29 +375,23 @@
                 foreach (var item in _list)
                 {
                     doc.LedgerEntries ??= [];
-                    LedgerEntries _row = null;
-
-                    // For a new document every line becomes a new entry. For an existing document,
-                    // lines with EntryId 0 become new entries, stored lines that are not open are
-                    // reloaded and overwritten, and open lines are skipped and left as stored.
-                    if (IsNew)
+                    LedgerEntries _row;
+
+                    // Every line of a new document, and every line that was never stored, becomes
+                    // a new entry, whether it is open or not.
+                    if (IsNew || item.EntryId == 0)
                     {
                         _row = new LedgerEntries();
                         doc.LedgerEntries.Add(_row);
                     }
                     else
                     {
-                        if (item.EntryId == 0)
-                        {
-                            _row = new LedgerEntries();
-                            doc.LedgerEntries.Add(_row);
-                        }
-                        else if (!item.IsOpen)
-                            _row = await dbContext.LedgerEntries.Where(r => r.Id == item.EntryId).FirstOrDefaultAsync();
-                        else continue;
+                        // Open lines are left as stored. Other stored lines are reloaded and
+                        // overwritten, or skipped when their entry no longer exists.
+                        if (item.IsOpen) continue;
+                        _row = await dbContext.LedgerEntries.Where(r => r.Id == item.EntryId).FirstOrDefaultAsync();
+                        if (_row == null) continue;
                     }
-                    // Skipped when the stored entry for the line no longer exists.
-                    if (_row == null) continue;
 
                     // Each written entry takes the header's date, code and type. It also gets the
                     // current or latest fiscal year and the currency chosen above. The creation
@@ -441,7 +444,7 @@
                 // Pending deletions are cleared only after the save succeeds. If it throws, they
                 // stay queued for the next attempt.
                 _removedRows.Clear();
-                await dbContext.Database.ExecuteSqlRawAsync("EXEC legacy.sp_InProc @enable = {0} , @msg = {1}", 1, "Transaction_Manual_Save");
+                await MarkManualSaveAsync(dbContext, 1);
 
                 // When MaybeShowStatements returns true, the form closes. Otherwise it switches to
                 // View mode and reloads the document in the background without waiting for it.
